The achievement level reward config can only answer one question: which single tier to show for a score. A player who has passed several thresholds without collecting gets just the lowest one back, so no screen can show how many rewards are waiting or what they add up to.

Callers should be able to get every tier in ascending order, each marked as already collected, ready to collect or still out of reach. They should also get one combined list of all items ready to collect, with repeated items summed. Existing lookups must keep returning what they return today.

The config holds a list of tiers, each with a RewardScore and its RewardItems, sorted ascending. The only lookup that takes the player into account is GetLvRewardByScore. Its first pass walks that list and returns at the first tier whose RewardScore is above the player's RewardAchievementScore and at most the given score. That early return is right for a panel with room for one reward, but it throws away everything else the loop could have said.

Take tiers 100, 200 and 300, a player value of 0 and a score of 250. The present lines test 100 first: it is above 0 and not above 250, so that tier is returned and the loop ends. Tier 200 meets the same condition, yet nothing tells the caller so. A badge with the number of waiting rewards, or a summary of what is about to be received, cannot be built from that answer.

A caller could read AllInfos and repeat the comparison itself. I don't want that, because the rule for what counts as collectable then lives in two places, and its bounds are easy to get wrong: strictly above the player's value, but up to and including the score. The rule belongs in the config, next to the lookup that already relies on it.

So I give the rule a name. A tier is in one of three states: Claimed when its RewardScore is at or below the player's value, Claimable when it is above that value and at or below the score, and Locked otherwise. A small private function, GetRewardState, takes the three numbers and returns the state. The first pass of GetLvRewardByScore then asks whether the state is Claimable. That is the same condition as before, since not being Claimed means strictly above the player's value and the remaining test is the same comparison with the score.

On top of it sits GetLvRewardLadder, which goes through AllInfos and returns one entry per tier holding the tier and its state. For the example above it gives Claimable, Claimable, Locked. With a player value of 100 and the same score it gives Claimed, Claimable, Locked. I return small status objects and do not write a state onto AchiLvRewardConfigData, because those objects sit in a cache that lives as long as the config, while the state depends on the player and the score passed in. A stored state would go stale after the next claim.

The combined item list needs more care. The parser reads item_tag and item_count, passes them straight to the ItemInfo constructor and keeps only the resulting object. To sum two entries for the same item I need both numbers back. I would rather not let the totals rest on what ItemInfo does with them after construction, so the parser also keeps the raw pair in RewardItemCounts beside RewardItems. The values given to the constructor and the order of RewardItems do not change.

GetClaimableItems takes the ladder, skips every tier that is not Claimable and adds up the counts by tag. Suppose tier 100 gives 5 of tag 7, and tier 200 gives 10 of tag 7 and 1 of tag 9. With a player value of 0 and a score of 250 the result is two entries: tag 7 with 15 and tag 9 with 1. Today the best a caller gets from the lookup is tier 100 with its 5 of tag 7.

A dictionary alone would do the adding, but its enumeration order is not something to build a screen on. I keep a separate list of tags in the order they first appear and build the result from that. Since the ladder is ascending, items from the lowest waiting tier come first. Every ItemInfo in the result is newly created, so no object from the cached tiers is handed out through this path.

The edge cases follow from the three states. With no tiers configured, both new queries return an empty list. If nothing is waiting, the item list is empty and not null, so a caller can loop over it directly. A tag that occurs twice within one tier is summed as well, because the adding works per entry and not per tier. A score exactly on a threshold makes that tier Claimable, which agrees with the existing "at most score" bound.

One odd case deserves attention: a score lower than the player's recorded value. With a player value of 300 and a score of 150, the ladder marks all three tiers Claimed. GetLvRewardByScore finds nothing in its first pass and, as its summary describes, falls back to the lowest tier above the score, which is 200. The two answers differ, but they answer different questions, and changing the fallback would alter what the panel displays. I leave it as it is.

Both queries need the player's RewardAchievementScore, so I read it through one private property, ClaimedScore, which the old lookup uses too. It stays a live read on every call. Caching it would be wrong, because AchiPanelNew calls SetHasGetAchiScore with the tier's RewardScore when a reward is collected, and that probably moves this very value.

I considered making GetLvRewardByScore return a list, or giving it a flag. AchiPanelNew assigns its result to a single AchiLvRewardConfigData and reads RewardScore and RewardItems from it, so the method has to keep its shape. Separate queries leave that screen alone and let it adopt the ladder when someone wants to. Whether the server accepts several tiers in one claim still has to be checked before anyone builds a collect-all button on this; the new queries only report and do not claim anything.

A few comments have to follow. The file header says which methods read the sorted cache and which read the player's value, and it must cover the new ones. The note on the sort should say that the ladder's order depends on it too. The summary of GetLvRewardByScore should state plainly that it returns one tier even when several are waiting, and point to the query that lists them all.

Tests should pin the old lookup first, using the examples in its summary: with tiers 100, 200 and 300 and a player value of 100, both 250 and 150 give 200, and 300 with a player value of 300 gives null. For the ladder I would check the states at a score just below, on and just above a threshold, and the case where the score is below the player's value. For the items I would check a tag shared by two waiting tiers, a tag repeated in one tier, the order of the result, and that Claimed and Locked tiers contribute nothing.

@@ -2,8 +2,9 @@
  * Loads achievement level reward tiers, each a score threshold with item rewards, from
  * achievement_level_reward.json in the allconfig bundle through a lazily created single instance.
  * AllInfos parses the GenerProp list once and sorts it by RewardScore ascending.
- * GetLvRewardByScore and GetMaxRewardScore both read that sorted cache, and the former also reads
- * the current player's RewardAchievementScore from InfoManager.
+ * GetLvRewardByScore, GetLvRewardLadder, GetClaimableItems and GetMaxRewardScore all read that
+ * sorted cache; all but GetMaxRewardScore also read the current player's RewardAchievementScore
+ * from InfoManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public int RewardScore;
     public List<ItemInfo> RewardItems;
+    // item_tag and item_count behind each entry of RewardItems, so that tiers can be added up.
+    public List<KeyValuePair<int, int>> RewardItemCounts = new List<KeyValuePair<int, int>>();
+}
+
+public enum AchiLvRewardState
+{
+    Claimed,
+    Claimable,
+    Locked
+}
+
+// One tier together with where the current player stands towards it.
+public class AchiLvRewardStatus
+{
+    public AchiLvRewardConfigData Reward;
+    public AchiLvRewardState State;
 }
 
 public class AchiLvRewardConfig : JsonConfig
@@ -58,13 +75,21 @@
             {
                 _allInfos = GetAllLvRewards();
                 // Ascending order matters: GetLvRewardByScore returns the first match in each
-                // pass, which is then the lowest qualifying tier.
+                // pass, which is then the lowest qualifying tier, and GetLvRewardLadder hands the
+                // tiers out in this order.
                 _allInfos.Sort((a, b) => { return a.RewardScore - b.RewardScore; });
             }
 
             return _allInfos;
         }
     }
+
+    // Tiers with a RewardScore up to this value count as collected by the current player.
+    private static int ClaimedScore
+    {
+        get { return InfoManager.Instance.CurPlayerInfo.RewardAchievementScore; }
+    }
+
     public List<AchiLvRewardConfigData> GetAllLvRewards()
     {
         List<AchiLvRewardConfigData> datas = new List<AchiLvRewardConfigData>();
@@ -77,8 +102,11 @@
             var items = allGp[i]["reward_item"].AsList();
             for (int j = 0; j < items.Count; j++)
             {
-                ItemInfo info = new ItemInfo(items[j]["item_tag"].AsInt(), items[j]["item_count"].AsInt());
+                int itemTag = items[j]["item_tag"].AsInt();
+                int itemCount = items[j]["item_count"].AsInt();
+                ItemInfo info = new ItemInfo(itemTag, itemCount);
                 data.RewardItems.Add(info);
+                data.RewardItemCounts.Add(new KeyValuePair<int, int>(itemTag, itemCount));
             }
             datas.Add(data);
         }
@@ -90,15 +118,16 @@
     /// score; failing that, the lowest tier above score; otherwise null. With tiers 100, 200, 300
     /// and a player value of 100, score 250 gives 200 from the first pass, and score 150 gives 200
     /// from the second pass. Score 300 with a player value of 300 gives null.
+    /// Only one tier is returned even when several can be claimed; GetLvRewardLadder lists them all.
     /// </summary>
     public AchiLvRewardConfigData GetLvRewardByScore(int score)
     {
         AchiLvRewardConfigData data = null;
         var infos = AllInfos;
-        int curScore = InfoManager.Instance.CurPlayerInfo.RewardAchievementScore;
+        int claimedScore = ClaimedScore;
         for (int i = 0; i < infos.Count; i++)
         {
-            if(infos[i].RewardScore > curScore && infos[i].RewardScore <= score)
+            if (GetRewardState(infos[i].RewardScore, score, claimedScore) == AchiLvRewardState.Claimable)
             {
                 data = infos[i];
                 return data;
@@ -122,6 +151,25 @@
 
 
     /// <summary>
+    /// Every tier in ascending order with its state at score. With tiers 100, 200, 300, a player
+    /// value of 100 and score 250, the states are Claimed, Claimable and Locked.
+    /// </summary>
+    public List<AchiLvRewardStatus> GetLvRewardLadder(int score)
+    {
+        List<AchiLvRewardStatus> ladder = new List<AchiLvRewardStatus>();
+        var infos = AllInfos;
+        int claimedScore = ClaimedScore;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            AchiLvRewardStatus status = new AchiLvRewardStatus();
+            status.Reward = infos[i];
+            status.State = GetRewardState(infos[i].RewardScore, score, claimedScore);
+            ladder.Add(status);
+        }
+        return ladder;
+    }
+
+    /// <summary>
     /// Starts at -1, so an empty tier list yields -1; otherwise the result is the highest
     /// RewardScore.
     /// </summary>
@@ -138,4 +186,47 @@
         return maxScore;
     }
 
-}
+    /// <summary>
+    /// Items of all tiers that can be claimed at score, one entry per item_tag with the counts
+    /// added up, in the order the tags first appear. Empty when nothing can be claimed.
+    /// </summary>
+    public List<ItemInfo> GetClaimableItems(int score)
+    {
+        List<int> tags = new List<int>();
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        var ladder = GetLvRewardLadder(score);
+        for (int i = 0; i < ladder.Count; i++)
+        {
+            if (ladder[i].State != AchiLvRewardState.Claimable)
+            {
+                continue;
+            }
+            foreach (var item in ladder[i].Reward.RewardItemCounts)
+            {
+                int count;
+                if (!counts.TryGetValue(item.Key, out count))
+                {
+                    tags.Add(item.Key);
+                }
+                counts[item.Key] = count + item.Value;
+            }
+        }
+
+        List<ItemInfo> result = new List<ItemInfo>();
+        for (int i = 0; i < tags.Count; i++)
+        {
+            result.Add(new ItemInfo(tags[i], counts[tags[i]]));
+        }
+        return result;
+    }
+
+    private static AchiLvRewardState GetRewardState(int rewardScore, int score, int claimedScore)
+    {
+        if (rewardScore <= claimedScore)
+        {
+            return AchiLvRewardState.Claimed;
+        }
+        return rewardScore <= score ? AchiLvRewardState.Claimable : AchiLvRewardState.Locked;
+    }
+
+}
